In the candidate list worksheet, the drop-down cells of the first data row refuse any value that is not in their list, but the user gets only Excel's general refusal, which names neither the column nor the accepted values. Several of these columns take bare codes such as 1, 2 or 3, so that is little help. Selecting such a cell should show a short Arabic prompt under the column's caption, and a refused value should get an Arabic message saying what is accepted. Lists, default values, and existing calls stay as they are.

The header routine gives eight cells of the seeded row a list validation: columns 1, 2, 3, 5, 12, 13, 15 and 17. Each one repeats the same three statements: Validation.Add with the Stop style, IgnoreBlank and InCellDropdown. None of them sets a title, a prompt or an error text. The refusal therefore works, but what the user reads when it happens is whatever Excel says by default.

That default text is general. It says the value does not match the restrictions on the cell, in the language of the installed Excel, and it knows nothing about the column. In a sheet whose captions are in Arabic, and where columns 5, 13, 15 and 17 accept only "1,2" and column 12 only "1,2,3", the person typing has to open the arrow to learn what is allowed.

Take column 5 with a typed 3. Under the present lines the source is "1,2", the Stop style refuses the 3, and the box carries Excel's own wording because ErrorTitle and ErrorMessage are never assigned. Nothing appears when the cell is selected either, since InputMessage is not assigned. The cell starts with "1", so the user does not even see that 2 is the only other choice until the list is opened.

Under the new lines the same source "1,2" becomes the prompt "اختر من القائمة: 1 ، 2", shown as soon as the cell is selected. Typing 3 is still refused, and the box now reads "القيمة المدخلة غير موجودة في القائمة." followed on the next line by that same prompt. Both carry the column's caption as their title. Column 12, with "1,2,3", gets "اختر من القائمة: 1 ، 2 ، 3" by the same route.

Column 3 needs separate treatment. Its source is not a list of values but the reference "=$X$1:$X$35", built from list1.Count. Pasting that into a message would show a cell address to someone filling in a form, which is worse than saying nothing. For any source that starts with an equals sign, the prompt is the plain "اختر قيمة من القائمة المنسدلة", which sends the user to the arrow. Spelling out 35 names in a tooltip would not be readable anyway.

I put the validation and its texts together in one private method, Extract_LawayehTarshih_04_Combo, and have all eight cells go through it. The alternative is to assign the four text properties after each existing block, but that repeats the same wording eight times and invites one column to drift from the others. The three statements are already identical everywhere, so one place for them is the natural home for the messages too.

For the title I read the caption from the cell directly above instead of passing it in. The routine's own description places the captions at R+1 and the seeded values at R+2, so the row above the validated cell is the caption row. A second copy of each caption as an argument would have to be kept in step by hand. The price is one extra cell read per drop-down, which should be negligible next to the cell writes already made here.

The accepted values in the prompt likewise come from the very string handed to Validation.Add. This matters for columns 13, 15 and 17, which reuse the lcList1 built for column 5: whatever list they end up with is also the list the message describes. A hand-written message per column could say 1 and 2 while the list said something else, and nobody would notice until a user was misled.

I deliberately do not explain what the codes stand for. The lines that build and attach these lists carry only the digits, and guessing a meaning for 1 and 2 in a form that people fill in officially would be worse than leaving it out. The message says which values are accepted and under which caption. If somebody who knows the codes wants fuller wording later, the single method is the place for it.

Excel limits these texts: a validation title holds 32 characters, and I keep the refusal text within 225, the limit of its dialog. An inline source may itself be longer than a message can carry, so a prompt over 180 characters falls back to the general wording. The fixed sentence in front and the line break take 38 characters, which leaves the longest refusal at 218. A title over 32 is cut, since a long caption should not make the whole export fail with a COM exception.

Blank handling does not move. IgnoreBlank stays true, so columns 12 and 13, which have a drop-down but no default, still start empty without complaint. The Stop style also stays, as does the in-cell arrow. The values written by set_Item after each validation are untouched: psMantaka in column 2, psKadaa in column 3 and "1" in columns 5, 15 and 17. Writing from code does not raise the box, so the new texts never interrupt the export itself.

Callers need no change. The routine keeps its signature, and the two existing calls, one passing true and one passing false for the last argument, compile as they do now. Both get the prompts, because the drop-downs are added on either path. If the calling code fills further rows by copying the seeded one, the prompts probably travel along with the validation, which is what a user would expect; that still has to be checked.

The value of the caption cell comes back from the interop layer untyped, so I cast it to object before Convert.ToString. That gives an ordinary overload at compile time and an empty string should the cell ever be empty, and Trim then removes any stray space around the caption. I also spell out the Range type in full, as in the rest of the routine, to avoid any clash with a type of the same short name.

A test needs Excel on the machine, so it is probably a manual or opt-in one. It should run the routine from row 1 and inspect row 3: column 5 has InputMessage ending in "1 ، 2", column 12 ends in "1 ، 2 ، 3", and column 3 contains no "$" in either text. It should also compare each InputTitle with the trimmed caption in row 2, and confirm that Formula1, IgnoreBlank and the seeded values match today's. The final value of piR should still be 3.

@@ -20,7 +20,8 @@
         /// Starting at row R = piR, it writes the label at R, captions at R+1 and seeded values at
         /// R+2, and returns with piR = R+2. For example, piR = 1 fills rows 1 to 3 and leaves piR
         /// at 3. Only a call with pbFillCombo true writes the district source list that every
-        /// district drop-down refers to.
+        /// district drop-down refers to. Every drop-down at R+2 also carries an Arabic prompt and
+        /// an Arabic refusal text, both titled with the caption standing above it at R+1.
         /// </summary>
         private void Extract_LawayehTarshih_04_Header(Worksheet pwsh, ref int piR, string psAA, string psMantaka,
         string psKadaa, string psRakam, bool pbFillCombo) {
@@ -141,12 +142,9 @@
             string lcList1 = string.Join(",", list1.ToArray());
             r1 = pwsh.Cells[piR, 1];
             r1.RowHeight = 21.75;
-            // Stop style rejects a typed value that is not in the list. The second formula is
-            // omitted because list validation uses only the first.
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            // The drop-down takes its title from the caption row, so the captions must already be
+            // written when this is called.
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             // Maps the selected code to its list entry, so "SG" writes "عامة". Any code outside
             // the five leaves the cell empty, which IgnoreBlank accepts. The call needs a selected
             // item, since ToString is called on SelectedValue.
@@ -176,10 +174,7 @@
             }
             lcList1 = string.Join(",", list1.ToArray());
             r1 = pwsh.Cells[piR, 2];
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             // psMantaka is written as given. It shows as a list choice only if it matches an entry
             // exactly.
             r1.set_Item(1, 1, psMantaka);
@@ -206,10 +201,9 @@
             // The absolute reference makes every header's drop-down point at the same cells.
             lcList1 = "=$X$1:$X$" + list1.Count;
             r1 = pwsh.Cells[piR, 3];
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            // The source is a cell reference here, so the prompt points to the drop-down instead
+            // of spelling out the names.
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             r1.set_Item(1, 1, psKadaa);
 
             r1 = pwsh.Cells[piR, 4];
@@ -224,10 +218,7 @@
                 list1.Add(aasegsLectures[i]);
             }
             lcList1 = string.Join(",", list1.ToArray());
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             // Column 5 defaults to the first list entry.
             r1.set_Item(1, 1, "1");
 
@@ -238,22 +229,13 @@
             // rebuilt only after them. Reorder these blocks and they pick up a different list.
             r1 = pwsh.Cells[piR, 13];
             // Column 13 gets the "1,2" drop-down but no default, so it starts blank.
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             r1 = pwsh.Cells[piR, 15];
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             // Column 15 defaults to "1".
             r1.set_Item(1, 1, "1");
             r1 = pwsh.Cells[piR, 17];
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             // Column 17 defaults to "1".
             r1.set_Item(1, 1, "1");
             // Clearing here lets list1 start empty for the last list.
@@ -267,11 +249,46 @@
             lcList1 = string.Join(",", list1.ToArray());
             // Column 12 gets the "1,2,3" drop-down and no default value.
             r1 = pwsh.Cells[piR, 12];
-            r1.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
-                XlFormatConditionOperator.xlBetween, lcList1, Type.Missing);
-            r1.Validation.IgnoreBlank = true;
-            r1.Validation.InCellDropdown = true;
+            Extract_LawayehTarshih_04_Combo(pwsh, r1, lcList1);
             //End  Generate Comboes for First Row
+        }
+
+        /// <summary>
+        /// Gives one cell of the seeded row its drop-down, the prompt shown while the cell is
+        /// selected and the text shown when a value outside the list is refused. psSource is
+        /// either a comma-separated list, whose entries are repeated in both texts, or a
+        /// reference starting with "=", for which the texts only point to the drop-down. The
+        /// caption must stand in the cell directly above prCell.
+        /// </summary>
+        private void Extract_LawayehTarshih_04_Combo(Worksheet pwsh,
+        Microsoft.Office.Interop.Excel.Range prCell, string psSource) {
+            // Stop style rejects a typed value that is not in the list. The second formula is
+            // omitted because list validation uses only the first.
+            prCell.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
+                XlFormatConditionOperator.xlBetween, psSource, Type.Missing);
+            prCell.Validation.IgnoreBlank = true;
+            prCell.Validation.InCellDropdown = true;
+
+            // Reading the caption from the sheet keeps the title the same as the column heading.
+            Microsoft.Office.Interop.Excel.Range rCaption = pwsh.Cells[prCell.Row - 1, prCell.Column];
+            string lsTitle = Convert.ToString((object)rCaption.Value2).Trim();
+            // Excel refuses a validation title longer than 32 characters.
+            if (lsTitle.Length > 32)
+                lsTitle = lsTitle.Substring(0, 32);
+
+            // The entries come from the source itself, so the texts always match the list. The
+            // limit of 180 leaves room for the refusal sentence within the 225 characters of
+            // Excel's error text.
+            string lsPrompt = "اختر من القائمة: " + psSource.Replace(",", " ، ");
+            if (psSource.StartsWith("=", StringComparison.Ordinal) || lsPrompt.Length > 180)
+                lsPrompt = "اختر قيمة من القائمة المنسدلة";
+
+            prCell.Validation.InputTitle = lsTitle;
+            prCell.Validation.InputMessage = lsPrompt;
+            prCell.Validation.ShowInput = true;
+            prCell.Validation.ErrorTitle = lsTitle;
+            prCell.Validation.ErrorMessage = "القيمة المدخلة غير موجودة في القائمة.\n" + lsPrompt;
+            prCell.Validation.ShowError = true;
         }
     }
 }
